The sleep and apnea charts on the measure details page use fixed vertical limits, 0 to 10 and 0 to 40. A reading above the top is cut off, and when a reference range replaces the zero minimum, a reading at or below that range's lower bound has no visible column. These unusual readings are the ones people most need to see. Let both charts extend their vertical axis, to round values, whenever a reading falls outside the current limits. Readings that already fit must keep today's axis, and charts for other measures must not change.

Sleep and apnee are registered with both a minimum and a maximum: 0 and 10 for one, 0 and 40 for the other. The comments beside them say that sleep's bounds are fixed, that nothing rounds them, and that only a reference range can move them. The data itself has no say. That suits an ordinary night and fails on an unusual one, which is exactly the night somebody opens this page to look at.

The top is the obvious half. Take an apnee data source whose highest value is 47, with no reference range or one whose upper bound is below 40. Today the axis ends at 40, so the column runs into the top edge and looks the same as a column of exactly 40. The reader cannot tell 41 from 70. I want that axis to end at 50 for a highest value of 47, and at 70 for a highest value of 62.

The bottom is less obvious and arguably worse. The sleep comment says that a minimum of 0 is replaced by the lower bound of the reference range. Suppose that range is 7 to 9 and the shortest night is 5 hours. Today the axis starts at 7 and ends at 10, so the 5-hour column lies wholly below the visible area, and a short night looks like a night without a reading. With the stretch the axis starts at 0 and still ends at 10, and the column appears at half height.

The simplest alternative is to raise the configured maximum to something generous. That only moves the cut-off, flattens every normal chart to make room for rare values, and does nothing for the bottom. Removing the fixed bounds and using a margin, as most other measures do, is also possible, but then the axis would follow the data on ordinary days too, and two nights could no longer be compared by column height. I prefer to keep the fixed bounds as the normal picture and leave them only when a reading does not fit.

This has to be a choice per measure and not a rule for every configured maximum. Saturation is a percentage, so its ceiling of 100 is a real limit and should stay where it is. I would like to put the option on ChartConfig, but that type is defined elsewhere and this change should stay within the page. A dictionary keyed by measure, placed next to _chartsConfigs and filled in the same registration methods, follows the pattern already there. A measure with no entry skips the new step entirely.

The value stored is a step, and the stretched bound lands on a multiple of it. Using the raw extreme would give tops such as 11.3, which make poor gridline labels. The axis is probably divided into five equal parts, so steps that are multiples of five work well: 5 for sleep and 10 for apnee. Sleep from 0 to 15 then has a gridline every 3 hours, and apnee from 0 to 50 has one every 10.

The position of the new block matters. It must run after the reference range has been applied, because the range is what lifts the minimum above a short night. If it ran first, the minimum would still be 0, no reading would be below it, and the range would then hide the column anyway. It sits before the margin rounding, which should not touch these two measures, since neither configures a margin.

The two ends need slightly different comparisons. At the top, a reading equal to the maximum is fully visible, so StretchMaximum acts only when the data is strictly higher, and a 10-hour night keeps the top at 10. At the bottom, a column whose value equals the axis start has no height at all. StretchMinimum therefore also acts on equality, and it picks the multiple strictly below the reading: 7 against a start of 7 gives 5, and 5 against a start of 7 gives 0, not 5.

Going strictly below a reading of zero would give a negative start, so StretchMinimum clamps its result at 0. Without a reference range the minimum is already 0, and any positive reading leaves it alone, while a zero reading comes back to 0 through the clamp. The lower side therefore only takes effect when a range has lifted the start.

An empty data source needs care, because its extremes are probably just defaults. If its minimum were 0, an empty sleep chart with a reference range would suddenly start at 0 instead of at the range's lower bound. Checking that the source holds at least one entry avoids that, so a chart without readings keeps the axis it has now.

Nothing changes for code that opens the page. The measures page constructs it with a measure name and a subject log, and that constructor is untouched, as are the public registration methods and their names. Three comments do need attention. Those beside the sleep and apnee configurations would otherwise describe the bounds as immovable, and the summary of SetChartYMaxMinInterval should mention the additional step between the reference range and the margin.

A test should pin down the edges more than the middle. For sleep with a range of 7 to 9, readings of 7.5 to 8 should keep 7 to 10, readings of 5 to 8 should give 0 to 10, and readings of 5 to 11 should give 0 to 15. A lowest reading of exactly 7 should start the axis at 5, and a highest of exactly 10 should leave the top alone. For apnee without a range, a highest value of 40 should stay at 40 and 47 should give 50. An empty source should match today's result, and saturation should still stop at 100.

@@ -41,6 +41,12 @@
         /// entry throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, ChartConfig> _chartsConfigs = new Dictionary<string, ChartConfig>();
+        /// <summary>
+        /// Optional per measure key: lets the Y limits move outwards, to a multiple of this step,
+        /// when a reading falls outside them. A measure without an entry, such as saturation with
+        /// its hard limit of 100, is never stretched.
+        /// </summary>
+        private readonly Dictionary<string, int> _chartsStretchSteps = new Dictionary<string, int>();
 
         public MeasuresDetailsPage(string startMeasurePage, IxreLio.Models.Subjectslog subjectslog)
         {
@@ -412,9 +418,12 @@
             };
 
             _chartsSeries.Add("sleep", series);
-            // Fixed 0 to 10 bounds with no rounding. A reference range can still widen the top,
+            // Usual bounds are 0 to 10 with no margin. A reference range can still widen the top,
             // and because the minimum is 0 it is replaced by the range's lower bound.
             _chartsConfigs.Add("sleep", new ChartConfig() { MinValue = 0, MaxValue = 10 });
+            // Very long or very short nights stretch the axis in steps of 5, so that the five
+            // gridline intervals stay on whole hours when both limits are multiples of 5.
+            _chartsStretchSteps.Add("sleep", 5);
         }
         public void CreateChartSteps()
         {
@@ -458,9 +467,11 @@
             };
 
             _chartsSeries.Add("apnee", series);
-            // Fixed 0 to 40 bounds. As with sleep, a reference range replaces the 0 minimum and
+            // Usual bounds are 0 to 40. As with sleep, a reference range replaces the 0 minimum and
             // can raise the maximum.
             _chartsConfigs.Add("apnee", new ChartConfig() { MinValue = 0, MaxValue = 40 });
+            // Readings outside the bounds stretch the axis in steps of 10.
+            _chartsStretchSteps.Add("apnee", 10);
         }
         public void CreateChartDist()
         {
@@ -500,7 +511,8 @@
 
         /// <summary>
         /// Sets Y limits from config bounds or data extremes, widens them to include the reference
-        /// range, and snaps them to the margin. Example for heart rate with data 72 to 95 and range
+        /// range, stretches them to the data for measures that have a stretch step, and snaps them
+        /// to the margin. Example for heart rate with data 72 to 95 and range
         /// [60, 100]: the min 72 is above 60, so it becomes 60, and the max 95 is below 100, so it
         /// becomes 100. With margin 10 the result is min 60-0-10 = 50, max 100+10+10 = 120,
         /// interval 14.
@@ -540,6 +552,18 @@
             }
 
 
+            // Fixed bounds describe the usual case only, so a measure with a stretch step moves
+            // them outwards when a reading falls outside. This runs after the reference range,
+            // because the range can lift the minimum above the data. An empty data source has no
+            // readings to include and keeps its limits.
+            int stretchStep;
+            if (_chartsStretchSteps.TryGetValue(dataSource.MeasureKey, out stretchStep) &&
+                dataSource.DataSource.Count > 0)
+            {
+                minValue = StretchMinimum(minValue, dataSource.MinValue, stretchStep);
+                maxValue = StretchMaximum(maxValue, dataSource.MaxValue, stretchStep);
+            }
+
             // Rounding always adds one full margin beyond the next multiple. With margin 5, min
             // 63.7 floors to 63, minus 3, minus 5, giving 55. Max 87.2 floors to 87, plus 3, plus
             // 5, giving 95. A max already on a multiple, such as 90, becomes 90+5+5 = 100.
@@ -590,6 +614,31 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given Y minimum, or a lower multiple of step when the lowest reading is at
+        /// or below it. The multiple is strictly below the reading, because a column that starts at
+        /// its own value has no height. Example with step 5 and minimum 7: a reading of 7 gives 5
+        /// and a reading of 5 gives 0. The result of a stretch is never negative.
+        /// </summary>
+        private static double StretchMinimum(double minimum, double lowestReading, int step)
+        {
+            if (lowestReading > minimum) { return minimum; }
+
+            return Math.Max(0, (Math.Ceiling(lowestReading / step) - 1) * step);
+        }
+
+        /// <summary>
+        /// Returns the given Y maximum, or the next multiple of step when the highest reading is
+        /// above it. Example with step 10 and maximum 40: a reading of 40 keeps 40 and a reading of
+        /// 47 gives 50.
+        /// </summary>
+        private static double StretchMaximum(double maximum, double highestReading, int step)
+        {
+            if (highestReading <= maximum) { return maximum; }
+
+            return Math.Ceiling(highestReading / step) * step;
         }
 
         private void SetChartYProgressiveInterval(MeasuresLogsDataSource dataSource, SfChart sfChart)
